The main board knows each cell's colour, and it can say whether a placed block sits on its own colour. It cannot say where an unplaced block belongs. A hint feature needs to ask the board for the position where every cell of a block lands on cells of that block's colour. The answer must be inside the board, and it only makes sense for the main board.

Today the board answers two kinds of question about a block. IsFit and FindFirstBoardPosToFit ask whether the block's cells land inside the board on puzzle cells that no block holds. That is only about shape and occupancy. IsBlockOnRightPosition is the only place that compares the block's colour with m_Map, and it starts from block.m_IsOnBoard. It reads m_Map at m_BoardRow + i, m_BoardCol + j. So it checks a position the block already has and never searches for one. Nothing on the board can point a player, or a hint button, to where a loose block should go.

I want a search in row order, in the same style as FindFirstBoardPosToFit, that returns through ref row and col the first top-left position where every non-zero cell of the block lies inside the board on a cell equal to block.m_Color. The colour test would otherwise be written twice, once in the search and once in IsBlockOnRightPosition. So I pull it into a private helper that takes the block and a position. IsBlockOnRightPosition then becomes a check of m_IsOnBoard followed by that helper at the block's stored row and column.

The helper has to check bounds, because the search tries positions where the block hangs off the right or bottom edge. The old loop in IsBlockOnRightPosition had no bounds check. A block on the board was placed after IsFit passed, so it is probably always in range. For placed blocks the bounds check is therefore expected to be a no-op, and the result stays the same. With a null m_Map the helper still fails the same way the old loop did, so nothing changes there either.

The search ignores m_FillMap on purpose. A hint should say where the block belongs even if another block wrongly sits there. Asking for IsFit as well would hide the answer in exactly the case where the player needs it. The storage tray has no map, so the search returns false at once when m_Map is null and leaves row and col untouched. That matches how FindFirstBoardPosToFit leaves them when it finds nothing.

Take a 1×2 block of colour 2 on a board whose top row is 1, 2, 2. At (0,0) the first cell meets colour 1, so that position fails. At (0,1) both cells meet colour 2, so the search yields row 0, col 1. At (0,2) the second cell would be at column 3, which is off a three-wide board, so the bounds check rejects it. Under the present code there is no way to get (0,1) at all. If that block has been placed at (0,1), IsBlockOnRightPosition returns true before and after. If it has been placed at (0,0), it returns false in both. A test should pin down that first match in row order, the rejection of positions off the edge, the false result on a board without a map, and that IsBlockOnRightPosition keeps its results for placed blocks.

@@ -141,6 +141,32 @@
         return false;
     }
 
+    /// <summary>
+    /// The first position, in row order, where each cell of the block lies on a cell of its colour,
+    /// whatever blocks already hold: where the block belongs. The storage tray has no colours, so
+    /// there is none there.
+    /// </summary>
+    public bool FindRightBoardPos(Block block, ref int row, ref int col)
+    {
+        if (m_Map == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < m_Height; ++i)
+        {
+            for (int j = 0; j < m_Width; ++j)
+            {
+                if (IsColorMatch(block, i, j))
+                {
+                    row = i;
+                    col = j;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public void BlockIn(Block block, int row, int col)
     {
         SetFill(block, row, col, true);
@@ -185,15 +211,26 @@
     /// </summary>
     public bool IsBlockOnRightPosition(Block block)
     {
-        if (!block.m_IsOnBoard)
-        {
-            return false;
-        }
+        return block.m_IsOnBoard && IsColorMatch(block, block.m_BoardRow, block.m_BoardCol);
+    }
+
+    /// <summary>
+    /// Each cell of the block, with its top-left cell at (row, col), lands inside the board on a cell
+    /// of the block's colour.
+    /// </summary>
+    private bool IsColorMatch(Block block, int row, int col)
+    {
         for (int i = 0; i < block.height; ++i)
         {
             for (int j = 0; j < block.width; ++j)
             {
-                if (block.map[i, j] != 0 && m_Map[block.m_BoardRow + i, block.m_BoardCol + j] != block.m_Color)
+                if (block.map[i, j] == 0)
+                {
+                    continue;
+                }
+                int r = row + i;
+                int c = col + j;
+                if (r < 0 || r >= m_Height || c < 0 || c >= m_Width || m_Map[r, c] != block.m_Color)
                 {
                     return false;
                 }
